The event-chain tests cover `ToChains` on only one shape: a graph that forks once and never rejoins. Nothing covers a diamond, where two branches meet again and a restriction lies on both paths. Nothing covers a graph that is already linear. `ResolveReferencedGraph` is tested with an empty list but not with a list that lacks a matching graph. Nothing checks that the shared referenced graph is left untouched after it is spliced into several mains. These gaps should be covered now, before the splitting and splicing logic changes further.

The first test builds A→B, B→C, B→D with one restriction A>C and checks the two chains it yields. It checks their order, their names "G (0)" and "G (1)", that each chain is a chain, and where the restriction lands. It checks restriction placement, but it never checks which connections each chain receives. A chain that wrongly kept the B>C connection would still carry three nodes. Whether IsChain would reject it depends on code I cannot vouch for. So I want a direct count: each three-node chain should hold exactly two edges that are not restrictions. For A B D these are A>B and B>D. For A B C they are A>B and B>C. Under the current lines nothing pins these counts. The new assertion expects [2, 2].

The restriction rule reads "a restriction goes only into a chain that holds both of its ends". It is exercised only in its negative form for one chain and its positive form for the other. A diamond tests both halves of the rule at once and adds a case the fork cannot reach: paths that share both their first and last node. I build A n0, B n1, C n2, D n3 with connections A>B, A>C, B>D, C>D. I add restrictions A>D and B>C. A>D has both ends in each path, so it must appear in both chains with the source ids n0 and n3. B>C straddles the two branches, so no chain holds both ends and it must vanish. With the restriction filter on each chain, the present code should give ("n0", "n3") as the single restriction of every chain.

The first test's comment warns that the traversal order is deliberately pinned there: the D path comes first even though the successors list C first. I don't want a second test to pin the order again for the diamond. The diamond's fork is at A rather than at a middle node, and I have no grounds to predict which path comes out first. So I compare the joined node names after ordering them, expecting "A B D" and "A C D". The names are index-based and independent of which path is which, so I can still assert "G (0)" and "G (1)" in sequence. First and last nodes must be A and D in both chains. That checks that the rejoin at D does not leave either chain with two last nodes or a dangling end.

A linear graph is the degenerate case. The second test already relies on it: resolved.ToChains().Single() assumes a chain yields exactly one chain. But that is only checked on a spliced graph. I add a plain two-node case, A Task n0 and B Runnable n1, connected, with a PreventDataLoss restriction A>B. IsChain must be true. ToChains must return one graph. Following the comment that each chain takes the name with its index, it is called "G (0)". It keeps ids n0 and n1 and holds both edges, so EdgeCount is 2. If splitting ever skipped the suffix for a single chain, or dropped the restriction because it runs between adjacent nodes, this pins it.

In the resolve test, the spliced result is checked by node names and edge endpoints but not by node types. Names alone could not tell a Task X from an Unknown node that happens to carry the name X. After splicing, the chain order is T, X, Y, Cp. Their types follow from how they were added: Task, Task, Runnable, Checkpoint. No EventChain may remain. I read the types through the same ToChains().Single().Nodes() path the name assertion already uses, so I rely on no new ordering.

The "makes plain nodes without one" half of the test name is exercised only with an empty list. The more realistic way a lookup fails is a list holding some graph under a different name. I add a case that passes Graphs.Named("Other"). From the test's own name, I expect the same outcome as the empty list: node types Task, Unknown, Unknown, Checkpoint and all 5 edges kept. This probably matches the implementation, since a name lookup that finds nothing is the same situation as an empty list. But it still has to be confirmed when the test first runs.

The sub graph is built once and passed to the resolve call for the resolved, kept, broken and orphan mains. The test quietly assumes resolution copies from it rather than moving its nodes or edges. If it did not, the later cases would be working against a damaged Sub and their results would mean something other than intended. At the end of the test I assert that sub still lists X and Y in order, has EdgeCount 2 and is still a chain. Its two edges are the connection X>Y and the restriction X>Y. This runs after every resolve call in the test, including the one expected to throw, so a partial mutation before the exception would also show up.

I keep to calls the file already makes in the same shape: Graphs.Named, Add, Connect, Restrict, ToChains, IsChain, Nodes, Edges, GetName, GetFirstNodes, GetLastNodes, GetEdgeType, GetNodeType and EdgeCount. No new import is needed. Order() and Count are LINQ, which the file already uses through Select, Where and Distinct.

I leave every existing assertion as it is. The pinned "A B D", "A B C" order, the n0/n2 restriction and the orphan's time-bounded run stay exactly as written. The new lines only add checks alongside them. The header comment about ids still holds for the new tests: I rely on n0 and n3 for the diamond and on insertion-order ids for the linear graph, both consistent with the Add order it describes.

One example shows the gain. Suppose ToChains kept connections from other branches. On the fork graph, chain A B D might then carry three non-restriction edges instead of two, and the current assertions would not catch it. The new count would yield [3, 2] instead of [2, 2]. Or suppose the restriction filter only checked the source end. On the diamond, B>C would leak into the A B D chain, and that chain's Single() over restrictions would throw. Under the present lines that chain is never built at all.

@@ -32,6 +32,8 @@
         // Each chain takes the graph's name with its index in brackets.
         Assert.Equal(["G (0)", "G (1)"], chains.Select(g => g.GetName()));
         Assert.All(chains, g => Assert.True(g.IsChain()));
+        // Each chain carries only the connections along its own path: A>B and B>D, then A>B and B>C.
+        Assert.Equal([2, 2], chains.Select(g => g.Edges().Count(e => e.GetEdgeType() != EdgeType.Restriction)));
         // A restriction goes only into a chain that holds both of its ends: A>C is absent from the
         // A B D chain and kept in the A B C chain with the source graph's node ids n0 and n2.
         Assert.DoesNotContain(chains[0].Edges(), e => e.GetEdgeType() == EdgeType.Restriction);
@@ -46,6 +48,50 @@
         // AddNewNode takes the first free id, so this chain of n0, n1 and n2 gets n3.
         chains[1].AddNewNode();   // a node without connections breaks a chain
         Assert.False(chains[1].IsChain());
+    }
+
+    [Fact]
+    public void ToChains_splits_a_diamond_into_both_paths_and_keeps_restrictions_shared_by_them()
+    {
+        GraphML graphml = Graphs.Named("G");
+        // A is n0, B n1, C n2 and D n3; A forks to B and C and both join again in D. The
+        // restriction A>D lies on both paths, B>C on neither.
+        Node a = graphml.Add("A", NodeType.Task), b = graphml.Add("B", NodeType.Task);
+        Node c = graphml.Add("C", NodeType.Task), d = graphml.Add("D", NodeType.Task);
+        graphml.Connect(a, b);
+        graphml.Connect(a, c);
+        graphml.Connect(b, d);
+        graphml.Connect(c, d);
+        graphml.Restrict(a, d, EdgeRestrictionType.PreventDataLoss);
+        graphml.Restrict(b, c, EdgeRestrictionType.PreventDataLoss);
+
+        List<GraphML> chains = graphml.ToChains();
+
+        Assert.False(graphml.IsChain());
+        // The traversal order is pinned by the test above, so the paths are compared sorted here.
+        Assert.Equal(["A B D", "A C D"], chains.Select(g => string.Join(" ", g.Nodes().Select(n => n.GetName()))).Order());
+        Assert.Equal(["G (0)", "G (1)"], chains.Select(g => g.GetName()));
+        Assert.All(chains, g => Assert.True(g.IsChain()));
+        // A>D is kept in both chains with the source ids n0 and n3; no chain holds both ends of B>C.
+        Assert.All(chains, g => Assert.Equal(("n0", "n3"), g.Edges().Where(e => e.GetEdgeType() == EdgeType.Restriction).Select(e => (e.Source, e.Target)).Single()));
+        Assert.All(chains, g => Assert.Equal([a.Id], g.GetFirstNodes().Select(n => n.Id)));
+        Assert.All(chains, g => Assert.Equal([d.Id], g.GetLastNodes().Select(n => n.Id)));
+    }
+
+    [Fact]
+    public void ToChains_returns_a_linear_graph_as_a_single_chain()
+    {
+        GraphML graphml = Graphs.Named("G");
+        Node a = graphml.Add("A", NodeType.Task), b = graphml.Add("B", NodeType.Runnable);
+        graphml.Connect(a, b);
+        graphml.Restrict(a, b, EdgeRestrictionType.PreventDataLoss);
+
+        Assert.True(graphml.IsChain());
+        GraphML chain = graphml.ToChains().Single();
+        // Even a lone chain takes the index in brackets, and it keeps the node ids and both edges.
+        Assert.Equal("G (0)", chain.GetName());
+        Assert.Equal([a.Id, b.Id], chain.Nodes().Select(n => n.Id));
+        Assert.Equal(2, chain.EdgeCount);
     }
 
     [Fact]
@@ -86,6 +132,8 @@
         // The time values follow their restrictions across the splice and keep their order: 1 on
         // the moved Start>Cp edge, 2 on the moved T>Terminate edge.
         Assert.Equal([1.0, 2.0], resolved.Edges().Where(e => e.GetRestrictionType() == EdgeRestrictionType.TimeDifference).Select(e => e.GetTime()));
+        // No EventChain node survives the splice; X and Y keep the types they have in the sub chain.
+        Assert.Equal([NodeType.Task, NodeType.Task, NodeType.Runnable, NodeType.Checkpoint], resolved.ToChains().Single().Nodes().Select(n => n.GetNodeType()));
 
         GraphML kept = Main();   // the edges that stay keep their ids, the spliced-in ones take free ids
         // These two T>Cp restrictions take the ids e5 and e6 before the splice; the assert only
@@ -103,6 +151,12 @@
         Assert.Equal([NodeEvent.Start, NodeEvent.Terminate], plain.Nodes().Skip(1).Take(2).Select(n => n.GetNodeEvent()));
         Assert.Equal(5, plain.EdgeCount);
 
+        // A referenced graph under another name is no match, so the result equals the empty list's.
+        GraphML unmatched = Main();
+        unmatched.ResolveReferencedGraph([Graphs.Named("Other")]);
+        Assert.Equal([NodeType.Task, NodeType.Unknown, NodeType.Unknown, NodeType.Checkpoint], unmatched.Nodes().Select(n => n.GetNodeType()));
+        Assert.Equal(5, unmatched.EdgeCount);
+
         GraphML broken = Main();
         // Removing Sub Terminate (n2) leaves Sub Start without its end; with the Sub graph
         // supplied this throws.
@@ -115,5 +169,10 @@
         // instead of stalling the run.
         Assert.True(Task.Run(() => orphan.ResolveReferencedGraph([sub])).Wait(TimeSpan.FromSeconds(10)));
         Assert.Equal(NodeType.EventChain, orphan.GetNode("n2")!.GetNodeType());
+
+        // Sub is shared by every case above, so resolving must copy from it and leave it as it was.
+        Assert.Equal(["X", "Y"], sub.Nodes().Select(n => n.GetName()));
+        Assert.Equal(2, sub.EdgeCount);
+        Assert.True(sub.IsChain());
     }
 }
